Once the coin is in, steering the claw has no time limit. The claw drops only when the player presses the catch button, and the back button is already hidden, so a paid round can sit open for as long as the player likes.

Please give steering a time limit, 30 seconds by default and adjustable or switchable off per scene. Show the remaining seconds on screen, with a clear warning for the last few. When time runs out, the claw should drop exactly as if the button had been pressed. Time must not run while the player is unable to drop the claw, and new players in the tutorial should not be timed.

The only way out of steering that I find in the GUI code is the catch button. In the USER_CONTROL branch of OnGUI, the button press, mCanMoveCatcher and checkReady all have to hold, and then the music stops, the start sound plays and the state moves to DROP_CATCHER. Nothing in that branch looks at time. If nobody presses the button, the same branch draws the same controls on every GUI event, indefinitely.

That matters more because of what SetGameState does on entering USER_CONTROL: it hides the back button. The player has paid, the coin has fallen, and neither the game nor the player has any other visible way to bring the round to its end. A claw machine normally puts steering on a clock, and this loop is missing that piece.

I want a timed-out round to be an ordinary round from the drop onward. The simplest way to guarantee that is to have one method that performs the drop and let both the button and the clock call it. So the three statements inside the button's if move into ReleaseClaw unchanged, and the two conditions beside the press become CanDropClaw. The result of pressing the button stays as it is today.

For the clock itself I consider three homes. OnGUI is the wrong one: its own comment says it runs on every GUI event, which can be several times per frame, so subtracting Time.deltaTime there would count too fast. An Update method in this class might hide one in the Catcher base class, which I would have to check first. A coroutine avoids both problems, and the file already relies on coroutines for delayed work.

A single delayed call of 30 seconds would be shorter still, but it cannot pause, cannot report the time left for display, and would still be pending after a player has dropped the claw early. If that player quickly started another round, the old call could land in the middle of it. A loop that looks at the state every frame ends by itself as soon as steering is over.

The order inside that loop matters. The clock starts from the USER_CONTROL case, and SetGameState most likely assigns mGameState only after its switch, so the coroutine's first stretch would still see the previous state. I therefore yield before the first state check. By the next frame the assignment is done, and from then on any state other than USER_CONTROL ends the coroutine without a drop.

The clock should only charge the player for time they can use. The button is ignored while mCanMoveCatcher is false or checkReady fails, and the OnGUI comment says no buttons are drawn while a panel is shown. So I subtract time only when CanDropClaw is true and IsPanelShow is false. This also means the automatic drop cannot happen at a moment when a press would have been refused, because the final subtraction has just passed the same conditions.

Take a player who steers for 45 seconds without pressing. Under the present lines nothing happens at 30 or at 45; the state is still USER_CONTROL and the controls are still drawn. Under the new lines the count reaches 0 after 30 usable seconds, ReleaseClaw runs, and the state becomes DROP_CATCHER. If a toast covers the controls for 4 of those seconds, the drop comes at about 34 seconds instead.

Now take a player who presses after 12.4 seconds. Today that press drops the claw, and it still does. At that moment 17.6 seconds remain and the display reads 18, because I round up. On the next frame the coroutine sees that the state is no longer USER_CONTROL and stops, so there is exactly one drop.

The remaining time goes at the top centre of the screen. The top bar is switched off during USER_CONTROL and DROP_CATCHER, so that space should be free. I draw it with GUI.Label, since the steering controls are drawn through GUI calls too, and give it a black shadow so it reads against the scene. It is white until controlTimeWarning, 5 seconds by default, and red from there down. After a timeout the red 0 stays up while the claw drops, so the player can tell why it went; after a normal press nothing is drawn during the drop.

The tutorial is the one place where a clock would do harm, because a new player is still reading instructions. UserManager.isNewGuide is already what this class asks about new players, so a round that begins while it is true is not timed and shows no number. I expect it to turn false once the tutorial is finished, which is worth confirming, because otherwise those players would simply keep the untimed behaviour they have now.

I make the limit and the warning public fields, as the class does for the other things a scene sets on it. The scene setup code fills in many members of this component but naturally knows nothing of these two, so it gets the defaults of 30 and 5. A limit of zero or less switches the clock off. mRefreshCost, which the control panel reads, is untouched.

One behaviour still has to be checked in play. With the button, the finger has usually left the direction pad before the drop begins; with the clock, a direction may still be held at that instant. StartCatch probably stops the claw from being steered, as it would have to if a second finger pressed the button today, but I would try running out of time while holding a direction before calling this finished.

A test should pin down that an untouched round drops once after the limit, that an early press produces no second drop later, and that the count stands still while a panel is up or mCanMoveCatcher is false. It should also cover a limit of zero and a tutorial round, both of which must wait for the button forever as they do now. Finally, a second round must start again from the full limit rather than from what the first one left.

@@ -1,7 +1,8 @@
 /*
  * Runs one claw-machine level: it loads the level's toys and claw settings from the server, then
  * drives a game-state loop from waiting, to paying and dropping a coin, to steering the claw, to
- * the catch and back to waiting. OnGUI draws the control buttons each frame and moves the state
+ * the catch and back to waiting. Steering is on a clock, and the claw drops by itself when the
+ * time runs out. OnGUI draws the control buttons each frame and moves the state
  * along, while SetGameState starts the work for each new state. Server callbacks keep the round
  * key, refresh cost, balances, experience and toy lists in step with the game. Panels, dialogs and
  * tweens for the shop, rewards, catch results and level-ups are shown and hidden around that loop,
@@ -159,6 +160,32 @@
 	/// each server response.
 	/// </summary>
 	public static int mRefreshCost;
+	
+	/// <summary>
+	/// Seconds the player may steer before the claw drops by itself; zero or less means no limit.
+	/// </summary>
+	public float controlTimeLimit = 30f;
+	
+	/// <summary>
+	/// The remaining time is drawn in red from this many seconds down.
+	/// </summary>
+	public float controlTimeWarning = 5f;
+	
+	/// <summary>
+	/// Whether the current round's steering is on the clock; decided each time steering starts.
+	/// </summary>
+	private bool mControlTimed = false;
+	
+	/// <summary>
+	/// Steering time left in the current round. It stays at 0 through the claw drop when the time
+	/// ran out, and above 0 when the player pressed the catch button.
+	/// </summary>
+	private float mControlSecondsLeft = 0f;
+	
+	/// <summary>
+	/// Built on first use, because GUI.skin can only be read inside OnGUI.
+	/// </summary>
+	private GUIStyle mControlTimeStyle = null;
 	
 
 	/// <summary>
@@ -368,7 +395,8 @@
 	/// <summary>
 	/// Runs every GUI event. While a panel is shown it only hides the top bar and returns, so no
 	/// buttons are drawn or pressed. In WAIT and DROP_COIN it draws the start and refresh buttons;
-	/// in USER_CONTROL it draws the direction pad and the catch button.
+	/// in USER_CONTROL it draws the direction pad, the catch button and, in a timed round, the
+	/// steering time left.
 	/// </summary>
 	void OnGUI() {
 		if (IsPanelShow()) {
@@ -379,6 +407,7 @@
 		}
 			
 		if (mGameState == GameState.USER_CONTROL || mGameState == GameState.DROP_CATCHER) {
+			DrawControlTime();
 			if (topPanel.active) {
 			topPanel.SetActiveRecursively(false);
 			}
@@ -433,13 +462,10 @@
 				direction += 1;
 				GUI.DrawTexture (mControlPanel.controlRects[direction], mControlPanel.controlStyles[direction].normal.background);
 				GUI.DrawTexture (mControlPanel.motionPanelRect, mControlPanel.motionPanelStyle.normal.background);
-				// The catch button also needs mCanMoveCatcher; it stops the background music and
-				// starts the claw drop.
-				if (GUI.Button(mControlPanel.btnCatchRect, string.Empty, mControlPanel.btnCatchStyle) && mCanMoveCatcher
-					&& checkReady()) {
-					AudioMgr.StopSoundBackground(this.gameObject);
-					PlaySoundEffectCatchStart();
-					SetGameState(GameState.DROP_CATCHER);
+				// A press counts only while the claw can be dropped, which is also the only time
+				// the steering clock runs.
+				if (GUI.Button(mControlPanel.btnCatchRect, string.Empty, mControlPanel.btnCatchStyle) && CanDropClaw()) {
+					ReleaseClaw();
 				}
 		}
 	}
@@ -462,6 +488,7 @@
 			    DropCoin();
 				break;
             case GameState.USER_CONTROL:
+				StartControlTimer();
 			   	 backButton.gameObject.SetActiveRecursively(false);
                 break;
 			case GameState.DROP_CATCHER:
@@ -502,6 +529,85 @@
 	public void FinishGuide()
 	{
 		GoBack();
+	}
+	
+	/// <summary>
+	/// Conditions shared by the catch button and the steering clock.
+	/// </summary>
+	private bool CanDropClaw() {
+		return mCanMoveCatcher && checkReady();
+	}
+	
+	/// <summary>
+	/// Ends steering: it stops the background music and starts the claw drop. Used both by the
+	/// catch button and when the steering time runs out.
+	/// </summary>
+	private void ReleaseClaw() {
+		AudioMgr.StopSoundBackground(this.gameObject);
+		PlaySoundEffectCatchStart();
+		SetGameState(GameState.DROP_CATCHER);
+	}
+	
+	/// <summary>
+	/// Gives the round its full steering time. Players still in the tutorial are not timed.
+	/// </summary>
+	private void StartControlTimer() {
+		mControlTimed = controlTimeLimit > 0f && !UserManager.isNewGuide();
+		if (!mControlTimed) {
+			return;
+		}
+		mControlSecondsLeft = controlTimeLimit;
+		StartCoroutine(RunControlTimer());
+	}
+	
+	/// <summary>
+	/// Counts the steering time down and drops the claw at zero. It ends without a drop as soon as
+	/// the state is no longer USER_CONTROL.
+	/// </summary>
+	private IEnumerator RunControlTimer() {
+		while (mControlSecondsLeft > 0f) {
+			// Yield before looking at the state: SetGameState starts this coroutine before it
+			// stores USER_CONTROL in mGameState.
+			yield return null;
+			if (mGameState != GameState.USER_CONTROL) {
+				yield break;
+			}
+			// Time stands still while the player could not press the catch button anyway.
+			if (CanDropClaw() && !IsPanelShow()) {
+				mControlSecondsLeft = Mathf.Max(0f, mControlSecondsLeft - Time.deltaTime);
+			}
+		}
+		ReleaseClaw();
+	}
+	
+	/// <summary>
+	/// Draws the seconds left, rounded up, at the top centre where the hidden top bar leaves room.
+	/// During the claw drop it is drawn only when the time ran out, so a red 0 explains the drop.
+	/// </summary>
+	private void DrawControlTime() {
+		if (!mControlTimed) {
+			return;
+		}
+		if (mGameState == GameState.DROP_CATCHER && mControlSecondsLeft > 0f) {
+			return;
+		}
+		if (mControlTimeStyle == null) {
+			mControlTimeStyle = new GUIStyle(GUI.skin.label);
+			mControlTimeStyle.alignment = TextAnchor.UpperCenter;
+			mControlTimeStyle.fontStyle = FontStyle.Bold;
+		}
+		mControlTimeStyle.fontSize = Screen.height / 14;
+		
+		string text = Mathf.CeilToInt(mControlSecondsLeft).ToString();
+		float top = Screen.height * 0.03f;
+		float height = mControlTimeStyle.fontSize * 1.5f;
+		float shadow = Mathf.Max(1f, Screen.height / 320f);
+		
+		// The same text in black, slightly offset, keeps the number readable over the scene.
+		mControlTimeStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(shadow, top + shadow, Screen.width, height), text, mControlTimeStyle);
+		mControlTimeStyle.normal.textColor = mControlSecondsLeft <= controlTimeWarning ? Color.red : Color.white;
+		GUI.Label(new Rect(0, top, Screen.width, height), text, mControlTimeStyle);
 	}
 	
 	private void DropCoin() {
